When the assistant's plan changes many cells, the review dialog only says how many change, and its table stops at a fixed number of rows. Show in the summary how many cells rise and fall and the largest change each way, so extreme edits are noticed before Apply.

Ve walks the whole grid, counts every differing cell in d, and puts a row in Bang only while the table holds fewer than TOI_DA_HANG items. The summary then reports d and, past the cap, says that the table shows only the first 2000. Everything about direction and size lives in the rows alone. A plan with 2500 changed cells therefore leaves 500 of them known only as a count, and one wild value among those 500 goes unseen. Even below the cap, finding the biggest jump means scrolling through the Change column by eye.

The loop already visits every changed cell, so that is the natural place to gather this. I compute the difference once per changed cell, before the cap check, use it for two counts and two extremes, and pass the same value to the Change column. Raising TOI_DA_HANG would only make a longer list to scroll, and sorting rows by size would lose the row-by-row order that matches the map. A sentence in TomTat covers the full set and leaves the table alone. I format the extremes through So, just as the Change column does, so the numbers agree with the rows.

On a map that displays two decimals, take two cells going from 10 to 12.5 and from 20 to 19. Today the summary starts "2 cell(s) change. Nothing is written until you press Apply". With the new lines it starts "2 cell(s) change: 1 up (largest +2.50), 1 down (largest -1.00). Nothing is written until you press Apply". If only the first cell changes, the down part is left out, giving "1 cell(s) change: 1 up (largest +2.50).", and with no change the text stays "0 cell(s) change." plus the same ending.

A cell that goes to or from NaN differs by Equals but has a NaN difference, which is neither above nor below zero. It still counts in d and in neither direction, so the two counts can add up to less than the total; if only such cells change, no breakdown appears. Apply still depends on d alone. A test should pin down a mixed plan, a one-way plan, a NaN cell, and above all a plan whose largest change sits after the 2000th changed cell. The comment giving the sample summary has to follow the new wording.

@@ -86,6 +86,9 @@
         Bang.BeginUpdate(); Bang.Items.Clear();
         // d counts every differing cell, including those past the display cap.
         int d = 0;
+        // Rising and falling cells with the largest change each way, also past the display cap.
+        int soTang = 0, soGiam = 0;
+        double tang = 0, giam = 0;
         // Cells are scanned row by row. Equals is used rather than ==, so two NaN cells count as
         // unchanged.
         if (p != null && p.Duoc)
@@ -94,19 +97,29 @@
                     if (!p.Sau[i, j].Equals(p.Truoc[i, j]))
                     {
                         d++;
+                        // A change to or from NaN has no direction and counts only in d.
+                        double lech = p.Sau[i, j] - p.Truoc[i, j];
+                        if (lech > 0) { soTang++; tang = Math.Max(tang, lech); }
+                        else if (lech < 0) { soGiam++; giam = Math.Min(giam, lech); }
                         // Only the first TOI_DA_HANG changes are added to the table, but counting
                         // continues.
                         if (Bang.Items.Count < TOI_DA_HANG)
-                            Bang.Items.Add(new ListViewItem(new[] { i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture), So(m, p.Truoc[i, j]), So(m, p.Sau[i, j]), So(m, p.Sau[i, j] - p.Truoc[i, j], dau: true) }));
+                            Bang.Items.Add(new ListViewItem(new[] { i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture), So(m, p.Truoc[i, j]), So(m, p.Sau[i, j]), So(m, lech, dau: true) }));
                     }
         Bang.EndUpdate();
         // With no plan or a failed plan, the summary is cleared, the reason is shown, and Apply is
         // disabled before returning.
         if (p == null || !p.Duoc) { TomTat.Text = ""; LyDo.Text = p == null ? "No plan." : $"{p.Loi} Nothing will be written."; Ap.Enabled = false; return; }
         LyDo.Text = "";
-        // For example, 2500 changed cells give "2500 cell(s) change — the table shows the first
-        // 2000.".
-        TomTat.Text = $"{d} cell(s) change" + (d > TOI_DA_HANG ? $" — the table shows the first {TOI_DA_HANG}" : "") + ". Nothing is written until you press Apply; Ctrl+Z undoes it as one step.";
+        // For example, 2500 changed cells can give "2500 cell(s) change: 1800 up (largest +4.50),
+        // 700 down (largest -1.25) — the table shows the first 2000.". A direction without cells
+        // is left out.
+        var chieu = string.Join(", ", new[]
+        {
+            soTang > 0 ? $"{soTang} up (largest {So(m, tang, dau: true)})" : "",
+            soGiam > 0 ? $"{soGiam} down (largest {So(m, giam, dau: true)})" : "",
+        }.Where(x => x.Length > 0));
+        TomTat.Text = $"{d} cell(s) change" + (chieu.Length > 0 ? ": " + chieu : "") + (d > TOI_DA_HANG ? $" — the table shows the first {TOI_DA_HANG}" : "") + ". Nothing is written until you press Apply; Ctrl+Z undoes it as one step.";
         // Apply stays disabled when the plan is valid but no cell differs.
         Ap.Enabled = d > 0;
     }
